The command set for revision 1X of the 2978 part is one shared object, yet whatever it hands out can be altered by the code that receives it. Clearing the command list, or changing the custom attribute map or its arrays, silently changes the set for every other user until restart. Callers should be free to filter or extend what they receive without affecting anyone else.

Commands returns the _commands field itself, and CustomCommandAttributes returns _customCommandAttributes itself. The summary on Commands even states the consequence: a change made by any caller reaches every user of the shared instance. getCustomAttrs has the same weakness one level down, because it returns the very array held in _customAttrLookup. The registry of custom command sets hands out the one Instance, so two unrelated pieces of code that ask for this command set work on the same collections.

The effect is easy to follow with values. Say one caller takes Commands and calls Clear() on it, meaning to build its own selection. Under the present getter, the next read of Commands by anyone has a Count of 0. Likewise, if a caller sets element 0 of the array from getCustomAttrs for TON_RISE to null, the next call for TON_RISE returns an array whose element 0 is null. Once each read gives out its own copy, the first caller still ends up with an empty list, but the next read returns the full one, and the second call for TON_RISE returns the attribute intact.

Copying on the way out is the approach that fits. Commands and CustomCommandAttributes are overrides, so their declared types, List and Dictionary, have to stay, and a read-only wrapper would not match them. Leaving the warning in the comment and trusting every caller to copy first is what the code does today, and one careless caller is enough to spoil it. A copy of the list is a single constructor call. The map needs a little more: copying only the Dictionary would leave the same Attribute arrays inside both maps, so each array has to be cloned as well.

The attribute objects themselves remain shared between copies. I accept that, since they describe metadata and cloning them has no general meaning; the new comment says so. getCustomAttrs still returns null for a name that has no entry, because only the found case changes. Contents and order of the list stay as they are. What a caller could notice is that two reads no longer give the same object, and that adding to the returned list no longer registers a command for everyone. I doubt anything depends on that, but usages of these members should be checked for deliberate additions. Each read now allocates, which is probably negligible for a list of this size, though a loop that reads Commands on every pass would do better to hold it in a local.

Tests should take Commands, clear it, and assert that a second read is still complete and in the same order. They should do the same for the attribute map by removing a key, and separately overwrite an element inside one of its arrays, since a shallow copy would pass the first check and fail the second. A last case overwrites an element returned by getCustomAttrs and calls it again for the same command.

@@ -175,8 +175,10 @@
                     _customAttrLookup.Add(f.Name, Attribute.GetCustomAttributes(f));
                 }
             }
-            if( _customAttrLookup.ContainsKey(cmd.Name) )
-                return _customAttrLookup[cmd.Name];
+            if( _customAttrLookup.ContainsKey(cmd.Name) ){
+                // Hand out a copy, so a caller that changes the array leaves the cache intact.
+                return (Attribute[])_customAttrLookup[cmd.Name].Clone();
+            }
             return null;
         }
 
@@ -197,16 +199,27 @@
             }
         }
                 
+        /// <summary>
+        /// Returns a new map with its own arrays on every read, so a caller may change either
+        /// without affecting other users of the shared instance. The attribute objects inside the
+        /// arrays are still shared.
+        /// </summary>
         public override Dictionary<QuanelinPmbusCommand, System.Attribute[]> CustomCommandAttributes{
-            get { return _customCommandAttributes; }
+            get {
+                Dictionary<QuanelinPmbusCommand,Attribute[]> copy = new Dictionary<QuanelinPmbusCommand, Attribute[]>();
+                foreach(KeyValuePair<QuanelinPmbusCommand,Attribute[]> entry in _customCommandAttributes){
+                    copy.Add(entry.Key, (Attribute[])entry.Value.Clone());
+                }
+                return copy;
+            }
         }
         
         /// <summary>
-        /// Returns the live list rather than a copy, so a change made by any caller affects every
-        /// user of the shared instance.
+        /// Returns a new list on every read, in the order the commands were added, so a change
+        /// made by one caller does not affect other users of the shared instance.
         /// </summary>
         public override List<QuanelinPmbusCommand> Commands{
-            get{ return _commands; }
+            get{ return new List<QuanelinPmbusCommand>(_commands); }
         }
 
         /// <summary>
